Listing the guest machines of a host is hard to follow. The loop over the found URLs also handles path marshalling, the open job, the name lookup, handle release on failure and cleanup, all nested several levels deep. Disposing a set of guests is also spelled out separately in three places, in two different styles and with differing null handling. Untangle this so that the loop reads as a loop and guest disposal is defined once. Behaviour must stay the same: same guests, same exceptions, no leaked handles, and a failed refresh still keeps the previous cache.

The loop over `handler.GuestURLs` does two jobs at once. It decides which guests end up in `vms`, and it carries the full procedure for turning one URL into an open guest: marshal the path, create the result property, run the open job, read the name, then either build the guest or release the handle and throw. That procedure sits inside a try, inside a foreach, inside another try, so the successful outcome, a single `vms.Add`, is buried in the deepest branch. The cause is simply that the per-guest step has no name of its own.

The second awkwardness is disposal. When an enumeration fails, a foreach disposes everything in `vms`. When it succeeds, the old array is copied to `prevGuests`, checked for null and passed to `Array.ForEach`. The release of the host repeats the null check and the `Array.ForEach` call directly on `this.guests`. All three mean the same thing, but a reader has to compare them to be sure of that, and any later change to how guests are disposed has to be made three times.

I want one private method that takes a URL and returns a `VMwareWorkstationGuest`, and one that disposes a collection of guests. The loop then becomes one statement that adds the opened guest to the list. The division follows ownership: the opening method is responsible for the unmanaged path, the result property and the raw VM handle until a guest takes that handle over, while the caller is responsible for guests that already exist.

I considered folding the nested cleanup into stacked using statements, but the path is a plain `IntPtr` from `StringToHGlobalUTF8`, so it needs an explicit `Marshal.FreeHGlobal` anyway. Keeping the finally block as it is also preserves the order, with the memory freed first and the property disposed second. A wrapper type for the path would be more machinery than one call deserves.

Inside the opening method I turn the branch around. Today success is tested first and the failure path lives in the else. With a method that returns the guest, it reads better to test for failure, release `vmHandle`, throw `VixException` with the status, and otherwise fall through to the return. The condition is the exact negation of the current one, so every status value lands on the same side as before. The release still comes before the throw, because at that point no guest owns the handle.

Take two URLs where the first opens cleanly and the second opens but its name cannot be read. Under the present code `vms` holds one guest when the second iteration releases its `vmHandle` and throws; the finally block frees the path, and the surrounding catch disposes the one guest and rethrows. Under the new code the second call to the opening method releases that same handle, throws the same exception with the same status and frees the path on the way out. The loop stops with one guest in `vms`, and the catch disposes it and rethrows. `this.guests` is not assigned in either case, so the old cache survives.

For disposal the telling value is null. On a first enumeration `this.guests` is null: today `prevGuests` is null and the `Array.ForEach` is skipped, and with the shared method the null argument returns immediately. With an array of three guests, both forms call `Dispose` on the three elements in index order. The failure path passes a list that is never null but may be empty if the very first open fails, and then the loop body runs zero times, just as it does now. Accepting `IEnumerable<VMwareWorkstationGuest>` lets the array and the list go through the same method without a conversion.

The local `prevGuests` can go without losing anything. It exists to hold the reference while the guests are disposed, and a method parameter does the same. The new array is still assigned only after the old guests are disposed, so the comment about a failed refresh keeping the previous cache stays accurate. In the release path the field is still cleared right after disposal, and the host handle is still disconnected afterwards.

There is one small ordering shift. At present a guest joins `vms` before the finally block runs; afterwards it joins once the opening method has returned, so after the path is freed and the property disposed. That would matter only if disposing `vmName` or `vmHandleProp` itself threw, because the new guest would then not be in the list that the catch cleans up. I accept this, since a disposal that throws is probably already a broken state, and guarding against it would bring back the nesting I want to get rid of.

Nothing changes for code outside the class. Both new methods are private, `OnCommunicationError` keeps its internal signature, which the guest session relies on when it casts `guest.Host` and calls it, and the guest constructor still receives the host, the handle and the name in that order. The opening method has to be an instance method because it needs `hostHandle` and passes `this` to the guest; the disposal method touches no state and can be static. `System.Collections.Generic` is already in use for the list, so no further import is needed.

The comments travel with the code they explain. The remark about UTF-8 memory being freed in the finally block below still has that block below it, and the remark about the handle not yet being owned still sits directly above the release. The disposal method gets a short summary saying that it tolerates having nothing to dispose, since that is the one property callers depend on.

A test of this needs the VIX calls to be replaceable or a real host, so it is probably an integration test. It should pin down three things: a refresh disposes every previously returned guest exactly once, a failure on a later guest disposes the earlier ones while leaving the cached array in place, and disconnecting before any enumeration passes without error. The name lookup failure is the most valuable case, because it is where ownership of the raw handle is decided.

@@ -118,54 +118,20 @@
 					try
 					{
 						foreach (string url in handler.GuestURLs)
-						{
-							// The path is marshalled as UTF-8 into unmanaged memory and must be
-							// freed in the finally block below.
-							IntPtr vmxFilePath = url.StringToHGlobalUTF8();
-							VixProperty vmHandleProp = new VixProperty(VixPropertyID.VIX_PROPERTY_JOB_RESULT_HANDLE, new VixIntPropertyValue());
-							try
-							{
-								VixJobHandler openHandler = new VixJobHandler(null, vmHandleProp);
-								openHandler.RunJob(VixInterop.VixVM_Open(hostHandle, vmxFilePath, openHandler.Callback, IntPtr.Zero));
-
-								VixHandle vmHandle = (VixHandle)vmHandleProp.GetValue<VixIntPropertyValue>().Value;
-								// Get VM properties (name)
-								using (VixProperty vmName = new VixProperty(VixPropertyID.VIX_PROPERTY_VM_NAME, new VixStringPropertyValue()))
-								{
-									VixError propertiesStatus = VixInterop.VixGetPropertiesExt(vmHandle, vmName);
-									if (VixInterop.VIX_SUCCEEDED(propertiesStatus))
-										vms.Add(new VMwareWorkstationGuest(this, vmHandle, vmName.GetValue<VixStringPropertyValue>().Value));
-									else
-									{
-										// The opened VM handle is not yet owned by a guest object,
-										// so it is released here before throwing.
-										VixInterop.Vix_ReleaseHandle(vmHandle);
-										throw new VixException(propertiesStatus);
-									}
-								}
-							}
-							finally
-							{
-								Marshal.FreeHGlobal(vmxFilePath);
-								vmHandleProp.Dispose();
-							}
-						}
+							vms.Add(OpenGuest(url));
 					}
 					catch
 					{
 						// Guests opened before a failure are disposed, so a partial enumeration
 						// leaves no open handles and the old cache stays untouched.
-						foreach (VMwareWorkstationGuest vm in vms)
-							vm.Dispose();
+						DisposeGuests(vms);
 
 						throw;
 					}
 
 					// Old guests are disposed only after the new list is complete; a failed
 					// refresh keeps the previous cache.
-					VMwareWorkstationGuest[] prevGuests = this.guests;
-					if (prevGuests != null)
-						Array.ForEach(prevGuests, guest => guest.Dispose());
+					DisposeGuests(this.guests);
 
 					this.guests = vms.ToArray();
 				}
@@ -198,6 +164,42 @@
 		private VixHandle hostHandle;
 		private VMwareWorkstationGuest[] guests;
 
+		/// <summary>
+		/// Opens the VM at the given URL and returns the guest machine owning its handle.
+		/// </summary>
+		private VMwareWorkstationGuest OpenGuest(string url)
+		{
+			// The path is marshalled as UTF-8 into unmanaged memory and must be
+			// freed in the finally block below.
+			IntPtr vmxFilePath = url.StringToHGlobalUTF8();
+			VixProperty vmHandleProp = new VixProperty(VixPropertyID.VIX_PROPERTY_JOB_RESULT_HANDLE, new VixIntPropertyValue());
+			try
+			{
+				VixJobHandler openHandler = new VixJobHandler(null, vmHandleProp);
+				openHandler.RunJob(VixInterop.VixVM_Open(hostHandle, vmxFilePath, openHandler.Callback, IntPtr.Zero));
+
+				VixHandle vmHandle = (VixHandle)vmHandleProp.GetValue<VixIntPropertyValue>().Value;
+				// Get VM properties (name)
+				using (VixProperty vmName = new VixProperty(VixPropertyID.VIX_PROPERTY_VM_NAME, new VixStringPropertyValue()))
+				{
+					VixError propertiesStatus = VixInterop.VixGetPropertiesExt(vmHandle, vmName);
+					if (!VixInterop.VIX_SUCCEEDED(propertiesStatus))
+					{
+						// The opened VM handle is not yet owned by a guest object,
+						// so it is released here before throwing.
+						VixInterop.Vix_ReleaseHandle(vmHandle);
+						throw new VixException(propertiesStatus);
+					}
+					return new VMwareWorkstationGuest(this, vmHandle, vmName.GetValue<VixStringPropertyValue>().Value);
+				}
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(vmxFilePath);
+				vmHandleProp.Dispose();
+			}
+		}
+
 		internal void OnCommunicationError()
 		{
 			Release();
@@ -210,8 +212,7 @@
 		{
 			// Guests are disposed before the host handle is disconnected, so their handles are
 			// released while the connection still exists.
-			if (this.guests != null)
-				Array.ForEach(this.guests, guest => guest.Dispose());
+			DisposeGuests(this.guests);
 			this.guests = null;
 
 			if (hostHandle != VixHandle.VIX_INVALID_HANDLE)
@@ -219,6 +220,18 @@
 				VixInterop.VixHost_Disconnect(hostHandle);
 				hostHandle = VixHandle.VIX_INVALID_HANDLE;
 			}
+		}
+
+		/// <summary>
+		/// Disposes the given guest machines. Does nothing if there are none (null or empty).
+		/// </summary>
+		private static void DisposeGuests(IEnumerable<VMwareWorkstationGuest> guestMachines)
+		{
+			if (guestMachines == null)
+				return;
+
+			foreach (VMwareWorkstationGuest guest in guestMachines)
+				guest.Dispose();
 		}
 
 		#endregion private members
